The demo end screens in InputDemoMode are hard to follow because the same low-level tests are written out in full in several steps. Each "was this key or button just pressed" question is a long comparison of current and previous input, wrapped in layers of parentheses, and the two fade steps each carry their own copy of the timed counter code. Please make these steps read as what they wait for, so that a wrong button or interval is easy to spot. Timing, accepted keys and buttons, and everything the player sees must stay exactly as they are.

The demo steps are simple in intent: fade for a while, wait for a press or a timeout, crossfade, then wait for the player to leave. The code hides that. The waiting step ends on a condition four lines long, and most of its characters are mechanics: fetch the pad state, compare a button with Pressed, compare the same button in previousGamePadState with Released. What a maintainer wants to know is which inputs count, and that has to be picked out of the noise.

The risk is more than cosmetic. Every pad test for a new press names its button twice, once in the current state and once in the previous one, and every key test does the same. If someone copies a line and changes only one of the two names, the result still compiles and tests the wrong transition. With the button named once, that mistake is no longer possible in these steps.

The fades have a similar problem. Both add the elapsed milliseconds to genericTimer, compare it with a limit, raise genCounter and clear the timer. The only difference between the two copies is the limit, 50 in the first and 25 in the second. A reader has to compare the blocks line by line to learn that, although the pace is the one thing that matters there.

I will give the press question two small private methods, DemoKeyPressed for a key and DemoButtonPressed for a pad button, and the timed count one, AdvanceDemoCounter, which takes the interval. The steps then say what they wait for. I put Demo in the names because the class is partial, and a generic name such as IsNewPress would be more likely to meet a member declared in another part of it.

For the pad I use IsButtonDown and IsButtonUp with the Buttons enumeration instead of the Buttons property and ButtonState. That is the same shape as IsKeyDown and IsKeyUp, which the keyboard half already uses, so the two methods read alike. For a digital button such as A, B, Start or Back, IsButtonDown is true exactly when the property says Pressed, and IsButtonUp exactly when it says Released, so the outcome of each test is unchanged.

I considered reading the pad once at the top of the method and keeping it in a local. That would shorten the lines a little but still leave each button named twice, and it would change when the pad is polled. Keeping the GetState call inside the method means the pad is still read for each button as it is tested, for the same controllingPlayer, and the short-circuiting of the conditions still decides which reads happen. The methods are instance methods, because keyboardState is a member declared elsewhere and I do not want to assume that it is static.

Take the waiting step with Space newly pressed: the current state has it down and the previous state has it up, so the old expression is true and DemoKeyPressed(Keys.Space) is true, and demoState becomes 3 either way. If the player is still holding Space from the update before, IsKeyUp on the previous state is false, both forms are false, and the step goes on waiting. With no input at all, genericTimer has to pass 15 seconds; at exactly 15 the comparison is false both before and after, since that part of the condition keeps its strict greater-than.

For the counter, suppose updates arrive every 16 ms and the timer starts at zero. In the first fade it holds 16, 32 and 48 without effect, then 64, which exceeds 50, so genCounter goes up by one and the timer returns to zero. That is one count every four updates. In the crossfade it holds 16 and then 32, which exceeds 25, so it counts every second update. AdvanceDemoCounter called with 50f and 25f gives the same sequences, because it does the same addition, the same strict comparison and the same reset.

Two details of that counter look like things to tidy, and I am leaving both alone. The time left over past the limit is thrown away, and one very long update still yields a single count. Carrying the remainder or looping would make the fades run faster than they do now. The comment in the first fade also relies on the counter rising only by one, since the step ends on an equality test with 150; a loop could jump past that value. I state this in the comment on the new method so that nobody improves it by accident.

The fields themselves stay as they are. genericTimer is public and static, and the input code elsewhere compares it with a limit of its own, so moving the demo timing into a private timer would be a wider change than this calls for. InputDemoMode keeps its signature too, as the main game class calls it with the game time. The tests for a new press depend on the previous states being refreshed after this method has run; that probably happens in the general update, and nothing here alters it.

The final screen needs care because its inputs differ from the waiting step: it accepts Space, B and Back, not Escape, A or Start. It would be tempting to fold both conditions into one shared check, but that would let A quit the game from the last screen. I keep two separate lists, and with the short names the difference is visible at a glance.

A test should pin down the press logic as a small table: up then down counts, down then down does not, down then up does not, for a key and for a pad button. It should also check that each of the two steps reacts only to its own inputs. For the counter, a timer at exactly the interval must not count, one just above it must count once and reset, and a single long update must raise genCounter by one only. Since the methods read live input and static fields, that is probably easiest to check by hand in the running demo unless the project has a way to feed input states in.

@@ -93,6 +93,25 @@
         public static int xPos = 0;
         public static int yPos = 0;
         public static int confusedMove = 0;
+
+        /// <summary>
+        /// True only on the update where the key goes from up to down, so holding it does not
+        /// count again.
+        /// </summary>
+        private bool DemoKeyPressed(Keys key)
+        {
+            return keyboardState.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// The same test for a button on the controlling player's pad.
+        /// </summary>
+        private bool DemoButtonPressed(Buttons button)
+        {
+            return GamePad.GetState(controllingPlayer).IsButtonDown(button)
+                && previousGamePadState.IsButtonUp(button);
+        }
+
         /// <summary>
         /// Each case checks its own exit condition. When that condition is met, the case sets the
         /// next demoState and resets the counters the next step relies on.
@@ -149,12 +168,7 @@
                         // genCounter rises by one each time more than 50 ms has gathered, so
                         // reaching 150 takes at least 7.5 seconds. The equality test holds because
                         // the counter only ever rises by one.
-                        genericTimer += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-                        if (genericTimer > 50)
-                        {
-                            genCounter++;
-                            genericTimer = 0f;
-                        }
+                        AdvanceDemoCounter(gameTime, 50f);
 
                         if (genCounter == 150)
                         {
@@ -172,10 +186,11 @@
                         // the zero the previous step left. This step lasts up to 15 seconds unless
                         // Space, Escape, A or Start is newly pressed.
                         genericTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
-                        if ((genericTimer > 15.0f) || (keyboardState.IsKeyDown(Keys.Space) && previousKeyboardState.IsKeyUp(Keys.Space))
-                            || (keyboardState.IsKeyDown(Keys.Escape) && previousKeyboardState.IsKeyUp(Keys.Escape))
-                            || ((GamePad.GetState(controllingPlayer).Buttons.A == ButtonState.Pressed && (previousGamePadState.Buttons.A == ButtonState.Released)))
-                            || ((GamePad.GetState(controllingPlayer).Buttons.Start == ButtonState.Pressed && (previousGamePadState.Buttons.Start == ButtonState.Released))))
+                        if ((genericTimer > 15.0f)
+                            || DemoKeyPressed(Keys.Space)
+                            || DemoKeyPressed(Keys.Escape)
+                            || DemoButtonPressed(Buttons.A)
+                            || DemoButtonPressed(Buttons.Start))
                         {
                             demoState = 3;
                             genericTimer = 0f;
@@ -188,12 +203,7 @@
                         // genCounter was cleared when the fade ended, so here it climbs from 0 to
                         // 255 at one step per 25 ms or more, at least about 6.4 seconds.
                         // DrawDemoMode uses it directly as the crossfade level.
-                        genericTimer += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-                        if (genericTimer > 25)
-                        {
-                            genCounter++;
-                            genericTimer = 0f;
-                        }
+                        AdvanceDemoCounter(gameTime, 25f);
 
                         if (genCounter == 255)
                         {
@@ -209,9 +219,9 @@
                         // Counts seconds here, so DrawDemoMode can reveal its prompts once 10
                         // seconds have passed on this screen.
                         genericTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
-                        if ((keyboardState.IsKeyDown(Keys.Space) && previousKeyboardState.IsKeyUp(Keys.Space))
-                            || ((GamePad.GetState(controllingPlayer).Buttons.B == ButtonState.Pressed && (previousGamePadState.Buttons.B == ButtonState.Released)))
-                            || ((GamePad.GetState(controllingPlayer).Buttons.Back == ButtonState.Pressed && (previousGamePadState.Buttons.Back == ButtonState.Released))))
+                        if (DemoKeyPressed(Keys.Space)
+                            || DemoButtonPressed(Buttons.B)
+                            || DemoButtonPressed(Buttons.Back))
                         {
                            // A new press of Space, B or Back saves options and ends the game
                            // through DrawExit.
@@ -239,6 +249,21 @@
         }
 
         /// <summary>
+        /// Gathers elapsed milliseconds in genericTimer and raises genCounter once they exceed
+        /// interval. The counter rises by at most one per call and any time left over is dropped,
+        /// so callers may test genCounter for an exact value.
+        /// </summary>
+        private void AdvanceDemoCounter(GameTime gameTime, float interval)
+        {
+            genericTimer += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            if (genericTimer > interval)
+            {
+                genCounter++;
+                genericTimer = 0f;
+            }
+        }
+
+        /// <summary>
         /// Draws the view for the current demoState using only spriteBatch calls, so the sprite
         /// batch must already be begun when this runs.
         /// </summary>
